When Excel refuses a save, a close or an open, our workbook helpers can leave the application's DisplayAlerts setting different from how the caller had it. The fallback open leaves alerts off even when it succeeds, so later Excel confirmations are silently skipped for the rest of the session.

After OpenWorkBook, Save and the two-argument Close, DisplayAlerts should be back at the caller's value whether the call succeeds or fails. Callers should notice that alerts no longer stay off after a fallback open. Excel's exceptions should still reach them as they do today.

DisplayAlerts belongs to the whole Excel application, not to one workbook, so whatever these helpers leave behind applies to everything the user or the program does next. Three of them change it. Save turns it on so that a prompt can be seen, the two-argument Close turns it off so that Excel does not ask about unsaved changes, and OpenWorkBook turns it off before its second attempt at opening a file. None of the three is safe when Excel throws, and OpenWorkBook does not put the value back even when all goes well.

In Save and Close the cause is the same: the assignment from dialgFlag is an ordinary statement after the interop call. A COM exception from xlBook.Save() or xlBook.Close(...) leaves the method before that statement runs. Failures here are quite ordinary, for instance a locked target or a cancelled prompt, so this is not a remote path. In OpenWorkBook there is nothing to skip, because the old value is never read. The comment there even states that alerts are left off after the call.

Two examples show the difference. Say DisplayAlerts is false and Save is called on a book whose save throws: today the setting ends up true, because it was switched on just before, while afterwards it is false again and the same exception comes out. Say DisplayAlerts is true, the first open throws and the retry succeeds: today the caller gets the workbook with alerts at false, and afterwards it gets the same workbook with alerts at true. If alerts were already false before that open, they end at false both ways.

I want a finally block around each Excel call rather than a catch that restores and rethrows. The helpers have nothing to add to the exception, and finally covers success and failure with a single assignment, so there is no second copy to forget. I also considered wrapping the failure in an exception with a friendlier message, but that would change the type that callers receive, and any of them that catches COMException would stop working. The exception therefore passes through untouched. In OpenWorkBook the one from the retry is still the one that surfaces, as now.

The fallback open needs one more step, which is to read DisplayAlerts before setting it to false. That read belongs inside the catch, since the first attempt does not touch the setting at all. The retry keeps its arguments exactly as they are, including the missing Notify, and still runs with alerts off, so its chance of succeeding is unchanged.

In Close I keep ReleaseComObject inside the protected part, directly after xlBook.Close. If the close throws, the release is skipped, just as it is today. That is deliberate: the book is probably still open at that point, and releasing the wrapper could leave the caller with an object it can no longer use to try again or to inspect. Only the alert setting has to be restored regardless. One limit remains: if Excel itself has died, the restoring assignment can throw too and replace the first exception. Both would then report a lost server, so I accept that rather than swallow errors there.

The visible change for callers is that alerts no longer stay off after a fallback open. The spec copy and paste code calls OpenWorkBook directly, and the page setup code opens through GetWorkBook. It still has to be checked that nothing there quietly counts on the silence afterwards; code that needs it should switch alerts off itself. The comment in the catch and the summary at the top of the file both describe the old behaviour and need to follow.

Tests should pin the setting for both starting values. For Save and Close, that means a call that succeeds and one that throws, checking that DisplayAlerts equals its starting value and that the thrown exception is the original one. For OpenWorkBook, it means a first open that throws, followed by a retry that succeeds and by one that throws, with alerts seen as false during the retry itself. A failed Close should also be shown not to release the workbook.

@@ -2,8 +2,8 @@
  * Helpers for driving Excel through COM interop. They find or open workbooks and sheets, save and
  * close books, read range values as 1-based object matrices, edit list validations, and convert
  * between column numbers and column letters. GetWorkBook reuses a workbook Excel already has open
- * before opening the file again. Save and the two-argument Close change Application.DisplayAlerts
- * and put it back afterwards.
+ * before opening the file again. Save, the two-argument Close and the retry in OpenWorkBook change
+ * Application.DisplayAlerts and put it back afterwards, also when the call to Excel throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,20 @@
             catch (Exception)
             {
                 // When the first open throws, alerts are turned off and the open is retried
-                // without Notify. DisplayAlerts is left off after this call, and an exception from
-                // the retry reaches the caller.
+                // without Notify. DisplayAlerts is put back whether or not the retry succeeds, and
+                // an exception from the retry reaches the caller.
+                bool dialgFlag = xlApp.DisplayAlerts;
                 xlApp.DisplayAlerts = false;// 確認メッセージ非表示
-                wkbk = xlApp.Workbooks.Open(fileFullNm, Type.Missing, readonlyFlg, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                try
+                {
+                    wkbk = xlApp.Workbooks.Open(fileFullNm, Type.Missing, readonlyFlg, Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+                finally
+                {
+                    xlApp.DisplayAlerts = dialgFlag;
+                }
             }
 
             if (!visable)
@@ -107,8 +115,15 @@
             xlBook.Windows[1].Visible = true;
             xlBook.Application.DisplayAlerts = true;
 
-            xlBook.Save();
-            xlBook.Application.DisplayAlerts = dialgFlag;
+            try
+            {
+                xlBook.Save();
+            }
+            finally
+            {
+                // A failed or cancelled save must not leave the alert setting changed.
+                xlBook.Application.DisplayAlerts = dialgFlag;
+            }
         }
 
         public static void Close(Microsoft.Office.Interop.Excel.Application xlApp, Microsoft.Office.Interop.Excel.Workbook xlBook)
@@ -118,9 +133,16 @@
             // Passing false closes the book without saving, and the alerts switched off above keep
             // Excel from asking about unsaved changes. ReleaseComObject then drops this process's
             // reference to the COM object.
-            xlBook.Close(false, Type.Missing, Type.Missing);
-            if (Marshal.IsComObject(xlBook)) Marshal.ReleaseComObject(xlBook);  // gc行っているが、このコードも必要!
-            xlApp.DisplayAlerts = dialgFlag;
+            try
+            {
+                // When Close throws, the reference is kept so that the caller can still use the book.
+                xlBook.Close(false, Type.Missing, Type.Missing);
+                if (Marshal.IsComObject(xlBook)) Marshal.ReleaseComObject(xlBook);  // gc行っているが、このコードも必要!
+            }
+            finally
+            {
+                xlApp.DisplayAlerts = dialgFlag;
+            }
         }
 
         /// <summary>
